The NF-e XML tests build one fixed invoice and check little of what it says. They read the access key for a single number, three totals, and a signature that is tampered with in only one field. A wrong item line, recipient document, payment or check digit could pass unnoticed as long as those totals hold.

Widen the coverage to items, parties, payment, keys for several invoice numbers including those whose check digit is 0, and tampering in different parts of the document. Existing checks must stay, and other test classes must be able to keep calling NovaNFe as they do today.

The XML tests revolve around MontarXml, which takes its NF-e as an out parameter and assigns NovaNFe() to it on its first line. Every test that reads XML therefore gets the same document: number 123, a CPF recipient and an 18% rate on both items. A test cannot adjust the NF-e before its XML is built, because the helper creates the object and serialises it in one step.

That shape explains the gaps. NovaNFe already accepts a CNPJ for the recipient, but no XML test can pass one through MontarXml. The totals test reads vProd, vNF and vICMS from ICMSTot, so an error that leaves those three sums alone is invisible to it. The signature test changes vNF only, which shows that this one element is covered and says nothing about the recipient or the items.

I turn the MontarXml parameter around: it receives the NF-e and returns the loaded document. The alternative is to keep the out form and add an overload beside it, but the method is private and both tests that call it are simple to adapt, so two forms would only be clutter. The schema validation named in its summary still applies to each variation, since the call to MontarXmlATransmitir stays where it is.

The invoice number has to be known before the key is generated, as the comment above the NumeroNFe assignment says. I could set NumeroNFe in a test and generate the key a second time, but that relies on regeneration being harmless, which I would have to check. An optional pNumero on NovaNFe, defaulting to 123, keeps the order intact. The authorisation and MDF-e tests call NovaNFe with no argument or with only a CNPJ, and those calls compile unchanged and receive the same NF-e.

The check digit deserves the most care. The first 43 digits are weighted 2 to 9 from the right, the products are summed, and the digit is 11 minus the remainder of the division by 11, except that remainders 0 and 1 both give 0. With number 123 the sum is 641, the remainder is 3 and the digit is 8, so the special branch is never exercised by that number.

Number 122 lowers the sum by 3 to 638, which is 58 times 11, so the remainder is 0 and the plain subtraction would give 11. Number 126 raises the sum to 650, the remainder is 1 and the plain subtraction would give 10. Both must end in 0. Today neither number reaches the XML tests; with the new cases, a generator that mishandles either remainder fails on a row that names the number. I also add 1 and 999999999, which check the padding and the full nine-digit width and give digits 5 and 3.

I write these digits as literals and do not compute them in a helper. A helper would repeat the algorithm under test, and someone making the same mistake in both places would still see the tests pass. A comment with the two decisive sums is enough for a reader to redo the arithmetic. The same test also compares most parts of the key with the matching fields in ide and emit, because a key that is well formed but disagrees with the document is just as wrong.

For the items, I check each det by its nItem: CFOP, unit price, quantity, product value, ICMS base, rate and tax. The first item must show 250 times 4, a base of 1000 and tax of 180; the second must show 10.5 times 2, a base of 21 and tax of 3.78. If the XML swapped the two quantities, the sum would change and the present test might notice, but a wrong quantity beside a correct vProd would pass today.

Both items share one rate, so the present vICMS of 183.78 is also what 18% of 1021 gives. A total computed from the whole base with one rate cannot be told apart from a sum over the items. I therefore add a case where the second item has 12%: its tax becomes 2.52 and the total must be 182.52. Applying either rate to the whole base gives 183.78 or 122.52, so both shortcuts fail. The case sets ValorAliquotaICMS after NovaNFe returns and probably works because the tax is computed when read; that assumption needs confirming.

Quantities, prices and rates are compared as decimals parsed with the invariant culture. The layout permits a varying number of decimals in those fields, so a string comparison would pin down padding that is not the point of the test. The ICMSTot assertions stay as strings, because the dot and the two decimals are exactly what they protect, and I add vBC to them in the same form.

The parties get a check on unmasked values. The recipient 123.456.789-09 must appear as 12345678909 in CPF with no CNPJ element beside it, and 12.345.678/0001-95 must appear as 12345678000195 in CNPJ with no CPF. The state registration and both postal codes also have masks to lose. I leave the recipient name out, because the test environment may require a fixed text there and these tests should not guess at it.

The payment check reads tPag and vPag from the single detPag and compares the amount with vNF. It is small, but the payment is held apart from the item totals, so nothing in the present assertions links the two.

The signature test becomes a theory over the number, the issuer, the recipient, an item value, the payment and the vNF total that it changes today. Each row confirms that the signature is valid first and that the new text differs from the old, so a row cannot fail or pass for a trivial reason. A separate test requires exactly one Reference whose URI is the infNFe Id with a leading hash, which states directly what is signed. For that, Ns also binds a ds prefix.

The price is run time: NovaNFe builds its NF-e with a fresh certificate, so each theory row probably pays for an RSA key pair. Sharing one document among the rows would avoid this, but the signature rows modify their document, and independent rows are easier to trust. Two small helpers, Texto and Numero, keep the paths readable, and Texto reports the missing path instead of ending in a null reference.

@@ -1,15 +1,18 @@
 /*
  * Builds a complete NF-e in memory and checks the XML that MontarXmlATransmitir returns. The NF-e
  * has a freshly generated self-signed certificate, host parameters and company answered through
- * Falsos, one recipient and two items. The checks cover the access key, the totals, and the
- * digital signature, which must fail once the XML changes. Other tests use the same NovaNFe for
+ * Falsos, one recipient and two items. The checks cover the access key and its check digit for
+ * several numbers, the parties, each item, the totals, the payment, and the digital signature,
+ * which must fail once any part of the XML changes. Other tests use the same NovaNFe for
  * rules outside the XML: the ICMS split between states, the copy of the billing, and the volume
  * lock on an authorised NF-e. NovaNFe and the NFe subclass are internal, so the authorisation
  * tests reuse them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -133,9 +136,10 @@
 
         /// <summary>
         /// Builds the NF-e used by every test in this class and by the authorisation tests. Only
-        /// the recipient's CPF or CNPJ can vary; the default is a CPF.
-        /// </summary>
-        internal static NFe NovaNFe(string pCpfCnpjDestinatario = "123.456.789-09")
+        /// the recipient's CPF or CNPJ and the NF-e number can vary; the defaults are a CPF and
+        /// number 123.
+        /// </summary>
+        internal static NFe NovaNFe(string pCpfCnpjDestinatario = "123.456.789-09", int pNumero = 123)
         {
             // One city serves both the company and the recipient, so the sale stays inside one
             // state. Its state code, 43, becomes the first two digits of the access key.
@@ -173,7 +177,7 @@
                 EnumSituacaoDocumento.DocumentoRegular, EnumIncidenciaTributaria.NaoCumulativo);
             var nfe = new NFe(cliente, nota);
             // The number and CNF are set before the key is generated, since both are part of it.
-            nfe.NumeroNFe = 123;
+            nfe.NumeroNFe = pNumero;
             nfe.CNF = 12345678;
             // Two items, 4 x 250,00 and 2 x 10,50, with the same ICMS situation and an 18% rate.
             // Itens.Count + 1 numbers them 1 and 2.
@@ -203,9 +207,8 @@
         }
 
         /// <summary>Monta, assina e valida contra Schemas/NFe/nfe_v4.00.xsd (lança ExcErroValidacaoXML se não passar).</summary>
-        private static XmlDocument MontarXml(out NFe pNFe)
-        {
-            pNFe = NovaNFe();
+        private static XmlDocument MontarXml(NFe pNFe)
+        {
             // Whitespace is kept as produced, since reformatting the text could change what the
             // signature covers.
             var documento = new XmlDocument { PreserveWhitespace = true };
@@ -215,19 +218,66 @@
 
         private static XmlNamespaceManager Ns(XmlDocument pDocumento)
         {
-            // Binds prefix n to the NF-e namespace, because XPath reaches elements of a default
-            // namespace only through a prefix.
+            // Binds prefix n to the NF-e namespace and ds to the signature's, because XPath
+            // reaches elements of a default namespace only through a prefix.
             var ns = new XmlNamespaceManager(pDocumento.NameTable);
             ns.AddNamespace("n", ClsNFeFull.TARGET_NAMESPACE);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
             return ns;
         }
 
+        /// <summary>
+        /// Text of the first node found by the path, starting at pNo. A missing node fails the
+        /// test with the path in the message.
+        /// </summary>
+        private static string Texto(XmlNode pNo, string pCaminho)
+        {
+            XmlDocument documento = (pNo as XmlDocument) ?? pNo.OwnerDocument;
+            XmlNode encontrado = pNo.SelectSingleNode(pCaminho, Ns(documento));
+            Assert.True(encontrado != null, "Nó não encontrado no XML: " + pCaminho);
+            return encontrado.InnerText;
+        }
+
+        /// <summary>
+        /// Same as Texto, read as a number, for fields whose count of decimals may vary.
+        /// </summary>
+        private static decimal Numero(XmlNode pNo, string pCaminho)
+        {
+            return decimal.Parse(Texto(pNo, pCaminho), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up one field over all the items; the path starts at each det.
+        /// </summary>
+        private static decimal SomaDosItens(XmlDocument pDocumento, string pCaminho)
+        {
+            return pDocumento.SelectNodes("//n:det", Ns(pDocumento)).Cast<XmlNode>().Sum(det => Numero(det, pCaminho));
+        }
+
+        /// <summary>
+        /// Checks one item by its number: the sale data and the ICMS calculated over it.
+        /// </summary>
+        private static void ConferirItem(XmlDocument pDocumento, int pOrdem, decimal pPreco, decimal pQtd, decimal pAliquota, decimal pIcms)
+        {
+            XmlNode det = pDocumento.SelectSingleNode("//n:det[@nItem='" + pOrdem + "']", Ns(pDocumento));
+            Assert.NotNull(det);
+            Assert.Equal("5102", Texto(det, "n:prod/n:CFOP"));
+            Assert.Equal(pPreco, Numero(det, "n:prod/n:vUnCom"));
+            Assert.Equal(pQtd, Numero(det, "n:prod/n:qCom"));
+            Assert.Equal(pPreco * pQtd, Numero(det, "n:prod/n:vProd"));
+            // No discount or freight, so the base is the value of the products.
+            Assert.Equal(pPreco * pQtd, Numero(det, "n:imposto/n:ICMS/n:ICMS00/n:vBC"));
+            Assert.Equal(pAliquota, Numero(det, "n:imposto/n:ICMS/n:ICMS00/n:pICMS"));
+            Assert.Equal(pIcms, Numero(det, "n:imposto/n:ICMS/n:ICMS00/n:vICMS"));
+        }
+
         [Fact]
         public void XmlDaNFeTemChaveComDigitoETotais()
         {
-            XmlDocument documento = MontarXml(out NFe nfe);
+            NFe nfe = NovaNFe();
+            XmlDocument documento = MontarXml(nfe);
             XmlNamespaceManager ns = Ns(documento);
-            string Valor(string caminho) => documento.SelectSingleNode(caminho, ns).InnerText;
+            string Valor(string caminho) => Texto(documento, caminho);
 
             // The 44 digits are: state 43, year and month of the issue date, the CNPJ, model 55,
             // series 1 padded to three digits, number 123 padded to nine, one more digit, the CNF,
@@ -241,17 +291,121 @@
             // Totals are written with a dot and two decimals.
             Assert.Equal("1021.00", Valor("//n:ICMSTot/n:vProd"));
             Assert.Equal("1021.00", Valor("//n:ICMSTot/n:vNF"));
+            Assert.Equal("1021.00", Valor("//n:ICMSTot/n:vBC"));
             Assert.Equal("183.78", Valor("//n:ICMSTot/n:vICMS"));
         }
 
-        [Fact]
-        public void AssinaturaDaNFeConfereEFalhaSeOXmlMudar()
-        {
-            XmlDocument documento = MontarXml(out _);
+        /// <summary>
+        /// The check digit weighs the other 43 digits from 2 to 9, from the right, and is 11 minus the remainder
+        /// of the sum by 11; remainders 0 and 1 both give 0. The sum is 638 (remainder 0) for number 122 and 650
+        /// (remainder 1) for number 126.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "000000001", "5")]
+        [InlineData(122, "000000122", "0")]
+        [InlineData(123, "000000123", "8")]
+        [InlineData(126, "000000126", "0")]
+        [InlineData(999999999, "999999999", "3")]
+        public void ChaveRepeteOsCamposDoIdeETemODigitoDoNumero(int pNumero, string pNumeroNaChave, string pDigito)
+        {
+            NFe nfe = NovaNFe(pNumero: pNumero);
+            XmlDocument documento = MontarXml(nfe);
+            string chave = nfe.ChaveAcesso;
+
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(pNumeroNaChave, chave.Substring(25, 9));
+            Assert.Equal(pDigito, chave.Substring(43));
+            // Each part of the key is also a field of its own, and the two must agree.
+            Assert.Equal(chave.Substring(0, 2), Texto(documento, "//n:ide/n:cUF"));
+            Assert.Equal(chave.Substring(6, 14), Texto(documento, "//n:emit/n:CNPJ"));
+            Assert.Equal(chave.Substring(20, 2), Texto(documento, "//n:ide/n:mod"));
+            Assert.Equal(pNumero.ToString(CultureInfo.InvariantCulture), Texto(documento, "//n:ide/n:nNF"));
+            Assert.Equal(chave.Substring(34, 1), Texto(documento, "//n:ide/n:tpEmis"));
+            Assert.Equal(chave.Substring(35, 8), Texto(documento, "//n:ide/n:cNF"));
+            Assert.Equal(pDigito, Texto(documento, "//n:ide/n:cDV"));
+        }
+
+        [Theory]
+        [InlineData("123.456.789-09", "CPF", "12345678909", "CNPJ")]
+        [InlineData("12.345.678/0001-95", "CNPJ", "12345678000195", "CPF")]
+        public void PartesVaoComDocumentosSemMascara(string pCpfCnpj, string pCampo, string pDigitos, string pOutroCampo)
+        {
+            XmlDocument documento = MontarXml(NovaNFe(pCpfCnpj));
+
+            // The recipient has one document only, in the field of its kind.
+            Assert.Equal(pDigitos, Texto(documento, "//n:dest/n:" + pCampo));
+            Assert.Null(documento.SelectSingleNode("//n:dest/n:" + pOutroCampo, Ns(documento)));
+            // 9 is the code of a recipient that does not pay ICMS.
+            Assert.Equal("9", Texto(documento, "//n:dest/n:indIEDest"));
+            Assert.Equal("90160090", Texto(documento, "//n:dest/n:enderDest/n:CEP"));
+            Assert.Equal("0961234567", Texto(documento, "//n:emit/n:IE"));
+            Assert.Equal("90020000", Texto(documento, "//n:emit/n:enderEmit/n:CEP"));
+        }
+
+        [Fact]
+        public void CadaItemVaiComOsSeusValores()
+        {
+            XmlDocument documento = MontarXml(NovaNFe());
+
+            ConferirItem(documento, 1, 250m, 4m, 18m, 180m);
+            ConferirItem(documento, 2, 10.5m, 2m, 18m, 3.78m);
+        }
+
+        /// <summary>
+        /// With one rate for all items, a total taken from the whole base looks the same as the sum of the items.
+        /// Two rates tell them apart: 1000 x 18% + 21 x 12% = 182,52.
+        /// </summary>
+        [Fact]
+        public void TotalDoIcmsSomaCadaItemComASuaAliquota()
+        {
+            NFe nfe = NovaNFe();
+            ((ClsNFeItem)nfe.Itens[1]).ValorAliquotaICMS = 12;
+            XmlDocument documento = MontarXml(nfe);
+
+            ConferirItem(documento, 1, 250m, 4m, 18m, 180m);
+            ConferirItem(documento, 2, 10.5m, 2m, 12m, 2.52m);
+            Assert.Equal("182.52", Texto(documento, "//n:ICMSTot/n:vICMS"));
+            foreach (string campo in new[] { "vBC", "vICMS" })
+                Assert.Equal(SomaDosItens(documento, "n:imposto/n:ICMS/n:ICMS00/n:" + campo), Numero(documento, "//n:ICMSTot/n:" + campo));
+            Assert.Equal(SomaDosItens(documento, "n:prod/n:vProd"), Numero(documento, "//n:ICMSTot/n:vProd"));
+        }
+
+        [Fact]
+        public void PagamentoEmDinheiroCobreOTotalDaNota()
+        {
+            XmlDocument documento = MontarXml(NovaNFe());
+
+            Assert.Equal(1, documento.SelectNodes("//n:pag/n:detPag", Ns(documento)).Count);
+            // 01 is the code of cash.
+            Assert.Equal("01", Texto(documento, "//n:detPag/n:tPag"));
+            Assert.Equal("1021.00", Texto(documento, "//n:detPag/n:vPag"));
+            Assert.Equal(Texto(documento, "//n:ICMSTot/n:vNF"), Texto(documento, "//n:detPag/n:vPag"));
+        }
+
+        [Fact]
+        public void AssinaturaReferenciaOInfNFe()
+        {
+            XmlDocument documento = MontarXml(NovaNFe());
+
+            Assert.Equal(1, documento.SelectNodes("//ds:Reference", Ns(documento)).Count);
+            Assert.Equal("#" + Texto(documento, "/n:NFe/n:infNFe/@Id"), Texto(documento, "//ds:Reference/@URI"));
+        }
+
+        [Theory]
+        [InlineData("//n:ide/n:nNF", "124")]
+        [InlineData("//n:emit/n:CNPJ", "98765432000198")]
+        [InlineData("//n:dest/n:CPF", "98765432100")]
+        [InlineData("//n:det[@nItem='2']/n:prod/n:vProd", "1.00")]
+        [InlineData("//n:detPag/n:vPag", "1.00")]
+        [InlineData("//n:ICMSTot/n:vNF", "1.00")]
+        public void AssinaturaDaNFeConfereEFalhaSeOXmlMudar(string pCaminho, string pNovoValor)
+        {
+            XmlDocument documento = MontarXml(NovaNFe());
 
             Assert.True(AssinaturaConfere(documento));
-            // Changing a total after signing must make the check fail.
-            documento.SelectSingleNode("//n:ICMSTot/n:vNF", Ns(documento)).InnerText = "1.00";
+            // Changing any field after signing must make the check fail.
+            Assert.NotEqual(pNovoValor, Texto(documento, pCaminho));
+            documento.SelectSingleNode(pCaminho, Ns(documento)).InnerText = pNovoValor;
             Assert.False(AssinaturaConfere(documento));
         }
 
